The menu tests check less than their names promise. The result popup test never checks that a popup actually appears for a result, and it proves "once" only through the pref, never by loading the menu again. The close test never checks that there was a popup to close. One test drives three different menu buttons, so a failure hides which button broke, and it does not pin that scene loads land only after a step. The rank, back key, showcase and transition tests each check a single value. Tighten and split these so regressions are caught and pinpointed.

The theory `ResultPopupShowsTheResultOnce` is lopsided. When `shown` is null it checks that `Find("popup")` is null and that the result object is inactive. When there is a result it only checks the label text with `Assert.StartsWith`. A menu that left the popup out and only filled in the result label would still pass for winners 1, 2 and 3. The name also promises "once", but the only evidence is that the `winner` pref reads 0 afterwards. That proves the pref was cleared, not that the next visit to the menu shows nothing.

For the result cases I want to assert that the popup exists and the result object is active before reading the label. After the existing pref check, the theory loads the menu again and asserts the same two things the winner 0 case asserts: no popup and an inactive result object. Take winner 3. Today the test passes as long as the label starts with "GAME WON" and the pref is 0. Under the new lines it also needs a live popup the first time and no popup after the reload. Winner 0 gains only the reload, which must behave like the first load.

`CloseButtonRemovesThePopup` has the same hole. It clicks "close" and then asserts the popup is gone. If the popup never appeared, the test still passes. One `Assert.NotNull(Find("popup"))` before the click makes the "removes" in the name mean something. I also assert that the close object is active before the click. The test already asserts afterwards that it is inactive, so the pair shows the click is what hid it.

`RankLabelShowsTheSavedRank` uses one value, 7. It cannot tell a label that formats the pref from one that happens to hold a 7. I am turning it into a theory over 1, 7 and 250 and building the expected text as "Rank: \n" plus the number. For 250 the label must read "Rank: \n250". This keeps the exact format the old assertion pinned, including the line break, and now checks it across a single digit and a multi-digit value.

The biggest change is `LevelButtonsLoadTheirScenes`. It loads the menu, clicks "1v1", steps, and checks the level name and the single active AIBot. Then it reloads and does the same for "play". Then it reloads again for "reload". A failure in the first part stops the rest, so a broken "1v1" hides whether "play" and "reload" still work. The assertions are also uneven: the "play" part never checks that the loaded level is "match", only that five bots are active.

I considered folding the three buttons into one theory over name and bot count. "reload" does not fit that shape, though. It checks object identity and the menu scene, not bots in a match. Three plain facts read more clearly, and each keeps every check the combined test had.

The header comment says `Run(Program.Step)` is needed where a scene load lands after the click. Nothing pins that yet. In each match test I assert that `Application.loadedLevelName` is still "menu" straight after the click, then step and assert "match". For "1v1" that gives "menu" after the click, "match" after the step, and exactly one active AIBot. For "play" it gives "menu", then "match", then five active AIBot objects. The comment contrasting five bots with the one from "1v1" stays with the play test, where it still holds. A short summary comment on the first split test states the deferred-load expectation.

The reload test keeps the `Assert.NotSame` check on the rank object and adds two things. The level must still be "menu" after the step. The rebuilt rank label must still read the saved rank, so the test sets `rank` to 7 first and expects "Rank: \n7". A reload that built a fresh but empty rank object would pass today and fails under the new lines. I am extending the NotSame comment to mention this rather than leaving it to describe only identity.

I am removing no assertion from the split. The single-AIBot check, the five-bot count, the match level for "1v1" and the NotSame check all reappear unchanged. The only differences are added checks and the fact that each button now starts from its own fresh `Load("menu")` instead of a reload inside one test. Since each test's original part already began with `Load("menu")`, the starting state is the same.

`BackKeyShowsTheExitAdThenQuits` uses `Assert.Contains` on the output after the first escape. A menu that printed the exit ad twice for one press would pass. The leaderboard test already counts output lines by splitting on '\n', so I use the same pattern to assert exactly one line containing "StartApp exit ad shown" after the first press. I do not count after the second press. The test only promises that press quits, and whether it prints the ad again is not something the file states.

`ShowcaseTurnsTwentyDegreesASecond` checks one second of turning. That cannot tell a steady rate from a one-off twenty-degree jump at start. I run a second second and expect (y + 320) % 360 to one decimal place. With a start of 10, the old check expects 350 after one second, and the new check then expects 330 after two. The comment gets a sentence for the second step, so the worked example still matches the code. The modulo keeps the expectation inside 0 to 360 the same way the existing line does.

`TransitionClearsTheResultAndLoadsTheMenu` ends by asserting the level is "menu" after `Run(1)` and a step. It never shows the transition scene was loaded in the first place, so a transition that jumped straight to the menu would pass. Right after `Load("transition")` I assert the loaded level name is "transition". That makes the later switch to "menu" a real change. I am not asserting the level between `Run(1)` and the final step. Whether the load is issued exactly at the one-second mark is timing the file does not pin down.

Other code should not be affected. The tests call only helpers the file already uses: Load, Click, Press, Run, Find, Label, output, Host and PlayerPrefs. Nothing else refers to these test methods by name, so renaming the split level test is safe for the runner. The xunit attributes `Theory` and `InlineData` are already in use, and no new import is needed. Probably the Game base resets PlayerPrefs and the output between tests, as the existing tests already assume when they read the pref or count output lines.

What the sharpened tests pin down overall: a result appears as a real popup once and never again, close acts on a popup that existed, the rank label formats any saved rank, each level button loads its scene one step after the click, the exit ad prints once per first escape, the showcase turns at a steady rate, and the transition scene really runs before the menu.

@@ -31,9 +31,17 @@
 			Assert.False(Find("result").activeSelf);
 		}
 		else
+		{
+			Assert.NotNull(Find("popup"));
+			Assert.True(Find("result").activeSelf);
 			Assert.StartsWith(shown, Label("result"));
+		}
 		// The pref is cleared in every case, so a result shows only once.
 		Assert.Equal(0, PlayerPrefs.GetInt("winner"));
+		// Loading the menu again proves it: the popup does not come back.
+		Load("menu");
+		Assert.Null(Find("popup"));
+		Assert.False(Find("result").activeSelf);
 	}
 
 	[Fact]
@@ -41,39 +49,68 @@
 	{
 		PlayerPrefs.SetInt("winner", 3);
 		Load("menu");
+		// There must be a popup to close, or the checks below prove nothing.
+		Assert.NotNull(Find("popup"));
+		Assert.True(Find("close").activeSelf);
 		Click("close");
 		Assert.Null(Find("popup"));
 		Assert.False(Find("close").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("winner"));
 	}
 
-	[Fact]
-	public void RankLabelShowsTheSavedRank()
-	{
-		PlayerPrefs.SetInt("rank", 7);
-		Load("menu");
-		Assert.Equal("Rank: \n7", Label("rank"));
-	}
-
-	[Fact]
-	public void LevelButtonsLoadTheirScenes()
+	/// <summary>
+	/// The label puts the saved rank on its own line, whether it has one digit or several.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(250)]
+	public void RankLabelShowsTheSavedRank(int rank)
+	{
+		PlayerPrefs.SetInt("rank", rank);
+		Load("menu");
+		Assert.Equal("Rank: \n" + rank, Label("rank"));
+	}
+
+	/// <summary>
+	/// Each level button loads its scene only after a step, so the level name is still "menu"
+	/// straight after the click.
+	/// </summary>
+	[Fact]
+	public void OneVersusOneButtonLoadsAMatchWithOneBot()
 	{
 		Load("menu");
 		Click("1v1");
+		Assert.Equal("menu", Application.loadedLevelName);
 		Run(Program.Step);
 		Assert.Equal("match", Application.loadedLevelName);
 		Assert.Single(Host.Objects, o => o.name == "AIBot" && o.activeSelf);
+	}
+
+	[Fact]
+	public void PlayButtonLoadsAMatchWithFiveBots()
+	{
 		Load("menu");
 		Click("play");
-		Run(Program.Step);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Run(Program.Step);
+		Assert.Equal("match", Application.loadedLevelName);
 		// "play" starts a match with five active AIBot objects, where "1v1" gives one.
 		Assert.Equal(5, Host.Objects.Count(o => o.name == "AIBot" && o.activeSelf));
+	}
+
+	[Fact]
+	public void ReloadButtonRebuildsTheMenu()
+	{
+		PlayerPrefs.SetInt("rank", 7);
 		Load("menu");
 		var rank = Find("rank");
 		Click("reload");
 		Run(Program.Step);
-		// NotSame shows the reload built a fresh rank object.
+		Assert.Equal("menu", Application.loadedLevelName);
+		// NotSame shows the reload built a fresh rank object, which still reads the saved rank.
 		Assert.NotSame(rank, Find("rank"));
+		Assert.Equal("Rank: \n7", Label("rank"));
 	}
 
 	[Fact]
@@ -129,6 +166,8 @@
 		Load("menu");
 		Press("escape");
 		Assert.Contains("StartApp exit ad shown", output.ToString());
+		// One press shows the exit ad exactly once.
+		Assert.Single(output.ToString().Split('\n'), l => l.Contains("StartApp exit ad shown"));
 		// The first escape only shows the exit ad; the second quits.
 		Assert.False(Host.quit);
 		Press("escape");
@@ -144,12 +183,17 @@
 		// The check is to one decimal place. For example, a start of 10 expects (10 + 340) % 360 =
 		// 350, a turn of 20 degrees in the negative direction over one second.
 		Assert.Equal((y + 340) % 360, Find("showcase").transform.eulerAngles.y, 1);
+		Run(1);
+		// A second second turns it as far again, so the same start of 10 expects 330: the rate is
+		// steady rather than a single jump at start.
+		Assert.Equal((y + 320) % 360, Find("showcase").transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
 	public void TransitionClearsTheResultAndLoadsTheMenu()
 	{
 		Load("transition");
+		Assert.Equal("transition", Application.loadedLevelName);
 		// The pref is set after the scene loads, so the clearing must happen while the scene runs.
 		PlayerPrefs.SetInt("winner", 3);
 		Run(1);
